Special attacks are tracked by one shared "attack in progress" flag, but several attack traps can be enabled at once. When two attacks overlap, the first to finish clears the flag, sets the walkers walking again and turns camera snapping back on while the other is still spawning. The reported attack type also comes from the first enabled trap, even if that trap has not triggered yet. A trap removed mid-attack leaves the flag set and the walkers frozen for good. The global attack state should reflect the attacks that are actually running.

Right now `isActiveAttack` is a public static bool. The activation branch in `OnUpdate` sets it to true and `_OnEnd` sets it back to false. Nothing ties it to a particular instance. The class already keeps `_instCounter`, a static list of every enabled instance, and `isHaveSomeToSpawnOrAttack`, `isHaveMutantToSpawn` and `isHaveDronToSpawn` all walk that list. So the class clearly expects more than one attack trap to be enabled at once. Only the "running" state lives outside the instances.

That causes three problems. First, overlapping attacks. Say a mutant attack A and a drone attack B are both triggered and B finishes first. `_OnEnd` on B sets every walker to `WALK`, sets `isUseDeltaSnapScreen` to true and sets `isActiveAttack` to false. A is still invoking `_Tick` and spawning. The walkers it froze with `FORCE_WAIT` now start walking into the wave. `Trap_28_Dron`, `Trap_20_BombWorm` and the objectives code all read `isActiveAttack`, so they now behave as if nothing is happening.

Second, `GetFirstTypeAttack` returns the type of `_instCounter.First()`. That is just the first instance to be enabled, whether or not it has triggered. The objectives code always pairs it with `isActiveAttack`, e.g. `isActiveAttack && GetFirstTypeAttack() == TypeAttack.DRON`. Take a mutant trap A enabled first and not yet reached, and a drone trap B that is running. Today that gives `isActiveAttack == true` and `GetFirstTypeAttack() == MUTANT`. The drone attack is then counted as a `SPECIAL` one.

Third, `OnDisable` removes the instance from `_instCounter` and drops the "M" listener, and that is all. If a running attack is disabled (pooled away, or the level torn down), `isActiveAttack` stays true. The walkers stay in `FORCE_WAIT`, the camera stays without delta snapping, and a pending `Invoke("_Tick", interval)` may still be queued.

The fix I want is to stop storing "running" globally and derive it from the instances. Each instance already knows its phase. `_isActive` turns true when the walkers' mean X passes the trap, and `_isAlreadyFinish` turns true in `_OnEnd`. So an attack is running exactly when `_isActive && !_isAlreadyFinish`. I expose that as a read-only `isRunning` property. `isActiveAttack` becomes a static get-only property that returns `_instCounter.Any(p => p.isRunning)`. Every use elsewhere only reads the flag, so a property keeps those call sites compiling. `isHaveSomeToSpawnOrAttack` keeps working unchanged because it also only reads. The assignment in `OnUpdate` has to go, since there is no setter. The assignment in `_OnEnd` also has to go, and setting `_isAlreadyFinish = true` at the top of `_OnEnd` already does that job.

I also considered a simpler option: keep the bool and turn it into a counter that goes up on activation and down in `_OnEnd`. That still leaves a stale count when an instance is disabled mid-attack, unless `OnDisable` decrements it too. Then two bookkeeping paths have to agree with the instance flags forever. Deriving the value from the list cannot drift. An instance that leaves `_instCounter` automatically stops counting. The cost is a short `Any` over a list that holds only a handful of traps, which is fine even when the drone and bomb worm scripts poll it every frame.

`GetFirstTypeAttack` keeps its name and its fallback, but first it looks for a running instance with `FirstOrDefault(p => p.isRunning)` and returns that instance's type. Only when nothing is running does it fall back to the old rule: MUTANT for an empty list, otherwise the first instance's type. In the A/B example above it now returns DRON. With a single trap, the only case that matters in ordinary play, it returns exactly what it did before.

The walker and camera restore moves out of `_OnEnd` into a helper, `_ReleaseWalkers`, so that the normal end and the abort path share it. It keeps the current mapping: a MUTANT attack leaves the walkers in `WAIT`, anything else sets `WALK`. Now it does this only if no other running attack of a freezing type (anything but DRON, matching the activation branch that freezes only when `type != TypeAttack.DRON`) still holds them. Camera snapping comes back only when no other attack is running at all, because activation turns it off for every type. In the overlap example, when B ends while A runs, walkers stay in `FORCE_WAIT` and snapping stays off. When A later ends, nothing else is running, so walkers go to `WAIT` and snapping returns, the same final state a lone mutant attack reaches today. In the reverse case, A ends while drone B still runs. The walkers go to `WAIT` as now, because B does not freeze them, but the camera keeps waiting for B.

Within `_OnEnd` the order stays the same. `_isAlreadyFinish` is set first, then the release, then experience is scheduled, the success sound plays, "M" goes to the other peers, a drone trap despawns and `COMPLETE_ATTACK_SPECIAL` is sent. Because `_isAlreadyFinish` is already true, listeners of the complete event see `isActiveAttack` false when this was the only attack, just as before. The start event goes out after `_isActive = true`, so they see it true there, also as before. A drone trap's `Despawn` triggers `OnDisable` from inside `_OnEnd`. By then the instance is no longer running, so the abort path does not fire a second time.

For the abort path, `OnDisable` first removes the instance from the list. Then, if it was running, it calls `_Abort`. `_Abort` cancels a queued `_Tick` with `CancelInvoke`, clears `_isEnd` so a stale end-wait does not survive pooling, marks the attack finished and releases walkers and camera under the same rules. It deliberately awards no experience, sends no "M" and raises no complete event, because the attack was not won. The camera reference is null-checked inside the helper, since `OnDisable` can run during teardown; `OnDisable` already guards `Reference.net` for the same reason. Marking it finished also means a late network "M" cannot run `_OnEnd` on a half-dead instance, though the listener is removed anyway.

The pooled reuse case stays correct. `OnSpawn` resets `_isActive` to false before it resets `_isAlreadyFinish`, so a reused instance is never briefly counted as running. A finished mutant trap that stays enabled has `_isAlreadyFinish` true and does not count either.

On non-master peers `_Tick` does nothing, and those peers end through `_OnEndFromNet`. That calls the same `_OnEnd`, so they get the same guarded release. The network message and its payload stay untouched.

The file header says `_OnEnd` restores the walkers and that the static list only backs the queries. I reword it to say the running state is derived from that list and that walkers and camera are released only once no other attack still needs them.

A test should cover four cases. Overlapping drone and mutant attacks, where the drone ends first, keep `isActiveAttack` true, walkers in `FORCE_WAIT` and `isUseDeltaSnapScreen` false. `GetFirstTypeAttack` reports the running trap's type when an untriggered trap sits earlier in the list. Disabling a running trap clears `isActiveAttack`, frees the walkers and produces no further spawns. A single attack behaves exactly as it does today.

@@ -3,8 +3,10 @@
  * instances crosses the trap's X, the trap activates, freezes non-drone walkers in a scared wait
  * and sends START_ATTACK_SPECIAL. On the network master, _Tick spawns one random prefab around the
  * camera view and re-invokes itself until _countMax spawns are done. It then waits until no live
- * enemy of its type remains before _OnEnd restores the walkers, awards experience and sends "M" so
- * that other peers finish too. A static list of enabled instances backs the class-wide queries.
+ * enemy of its type remains before _OnEnd releases the walkers, awards experience and sends "M" so
+ * that other peers finish too. A static list of enabled instances backs the class-wide queries;
+ * whether an attack is in progress is derived from that list, so overlapping attacks only restore
+ * walkers and camera once no other running attack still needs them frozen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,18 @@
 
 public class Trap_SpecialAttack : MonoBehaviourTime 
 {
-	public static bool isActiveAttack = false;
+	/// <summary>
+	/// True while at least one enabled instance has been triggered and has not finished yet.
+	/// The value follows the instances, so one attack ending does not clear the state for
+	/// another that is still running, and a disabled instance stops counting.
+	/// </summary>
+	public static bool isActiveAttack
+	{
+		get
+		{
+			return _instCounter.Any(p => p.isRunning);
+		}
+	}
 	/// <summary>
 	/// Instances join in OnEnable and leave in OnDisable, so the static queries below see only
 	/// enabled attacks.
@@ -83,6 +96,12 @@
 	}
 	public static TypeAttack GetFirstTypeAttack ()
 	{
+		// Prefer the attack that is actually running, so an enabled but not yet triggered
+		// instance earlier in the list does not hide the type of the one in progress.
+		Trap_SpecialAttack running = _instCounter.FirstOrDefault(p => p.isRunning);
+		if (running != null)
+			return running.type;
+
 		return _instCounter.Count == 0 ? TypeAttack.MUTANT : _instCounter.First().type;
 	}
 
@@ -110,16 +129,71 @@
 	{
 	    _instCounter.Remove(this);
 
+	    // A trap that disappears mid-attack must not leave the walkers frozen or keep spawning.
+	    if (isRunning)
+	    {
+	        _Abort();
+	    }
+
 	    if (Reference.net != null)
 	    {
 	        Reference.net.Remove("M", _OnEndFromNet);
 	    }
 	}
 
+	void _Abort ()
+	{
+		CancelInvoke ("_Tick");
+		_isEnd = false;
+		_isAlreadyFinish = true;
+
+		// No experience, network message or completion event: the attack was not won.
+		_ReleaseWalkers ();
+	}
+
+	void _ReleaseWalkers ()
+	{
+		// Walkers stay frozen while another running attack of a freezing type still holds them.
+		if (!_instCounter.Any(p => p != this && p.isRunning && p.type != TypeAttack.DRON))
+		{
+			if (type == TypeAttack.MUTANT)
+			{
+				foreach (Persona inst in Persona.instCounter)
+				{
+					inst.state = Persona.State.WAIT;
+				}
+			}
+			else
+			{
+				foreach (Persona inst in Persona.instCounter)
+				{
+					inst.state = Persona.State.WALK;
+				}
+			}
+		}
+
+		// Snapping was turned off by every attack type, so it returns only when none is running.
+		if (Reference.cameraFollow != null && !_instCounter.Any(p => p != this && p.isRunning))
+		{
+			Reference.cameraFollow.isUseDeltaSnapScreen = true;
+		}
+	}
+
 	private CameraFollow _cameraFollow;
 	void OnAwake ()
 	{	
 		_cameraFollow = Reference.cameraFollow;
+	}
+
+	/// <summary>
+	/// True from activation until the attack ends or is aborted.
+	/// </summary>
+	public bool isRunning
+	{
+		get
+		{
+			return _isActive && !_isAlreadyFinish;
+		}
 	}
 
 	private bool _isAlreadyFinish;
@@ -175,7 +249,6 @@
 					}					
 
 					Reference.cameraFollow.isUseDeltaSnapScreen = false;
-					isActiveAttack = true;
 
 					Reference.mess.Send (GameEvent.START_ATTACK_SPECIAL, new MessageEvent ("type", type));
 				}
@@ -332,23 +405,8 @@
 	{
 		_isAlreadyFinish = true;
 				
-		if (type == TypeAttack.MUTANT)
-		{
-			foreach (Persona inst in Persona.instCounter)
-			{
-				inst.state = Persona.State.WAIT;
-			}
-		}
-		else
-		{
-			foreach (Persona inst in Persona.instCounter)
-			{
-				inst.state = Persona.State.WALK;
-			}
-		}
-
-		Reference.cameraFollow.isUseDeltaSnapScreen = true;
-		isActiveAttack = false;
+		// _isAlreadyFinish is already set, so this attack no longer counts as running here.
+		_ReleaseWalkers ();
 
 		// Schedules _countMax experience grants per walker, starting at 0.5 seconds and spaced 0.2
 		// seconds apart; with 3 spawns they land at 0.5, 0.7 and 0.9.
